The order page checks at startup that the user can reach the campaign and pricing rule fields it depends on, but the check is satisfied as soon as a single one of those fields is available. A user who can see a campaign's start date but not its end date, or a pricing rule's product but not its list price, gets no warning and goes on with incomplete order metadata. The existing permission message should appear whenever any of the required fields is missing, still at most once from these checks. Users with all of the fields should notice no difference.

VerifyConfiguration is where the order page decides whether the account has enough metadata to work with. For campaigns and for pricing rules it goes beyond asking whether the object can be described: it builds a set called requiredFields and looks for those names among the object's fields. The name of the set states the intent, that each of these is required, but the test does not enforce it.

The cause is the shape of the condition. It calls FirstOrDefault with a predicate that accepts any field whose name is in the set, and reports a problem only when the result is null. Null means that none of the names was found. So the check separates "nothing available" from "something available", when the question it should answer is whether everything is available. The comments beside both checks describe this accurately, so they have to change together with the conditions.

Take a campaign object whose fields are name__v and start_date__v. Under the present lines FirstOrDefault returns the start_date__v field, the comparison with null is false, and no message is added even though end_date__v is absent. With the new lines the field names go into a set, start_date__v is found, end_date__v is not, HasAllFields returns false, and the permission message is added before the method returns. If both dates are there, neither form reports anything.

Pricing rules show the gap more strongly, because there are six names. An object exposing only product__v passes today, with object_type__v, start_date__v, end_date__v, list_price__v and limit_bound__v all missing. Under the new condition each of the five absences is enough on its own to produce the message. An object that exposes none of the six is reported both before and after, so the case that already works keeps working.

I could turn each predicate around in place, but the same mistake sits in two spots precisely because the condition is written out twice. I prefer one small private helper that takes the available names and the required ones and answers a single question, whether all of the required names are present. Each call then reads as a list of needed fields, and the rule cannot drift between campaigns and pricing rules. Passing names instead of field objects keeps the helper independent of the metadata types, and only the Name property that the present predicates already read is needed.

Several things should stay as they are. The comparison remains an exact string match, since both the old set and the new one use the default comparer. The order of the checks is the same, and each failure still adds the message and returns, so a missing campaign field is reported without going on to pricing rules, and two missing fields on one object still give one message. I keep the existing wording and do not name the missing field, because the text comes from the message catalog and a more detailed version would be a separate decision.

The visible consequence is that some accounts that open the page silently today will get the permission message. That is the purpose, but it makes the contents of the two lists matter more than before. I take them as they stand, since the code already calls them required. The field collection probably reflects what the current user may read, which is what makes this a permission check; that, and whether every supported setup really exposes limit_bound__v, still has to be checked before release.

A test should pin down the partial cases, which are the ones that go wrong now. With a metadata provider stub, a campaign holding only start_date__v should yield exactly one message from these checks, and so should one holding only end_date__v. For pricing rules, dropping each of the six names in turn should give one message every time, and the full set plus an unrelated extra field should give none. A case where both objects are incomplete would confirm that the method still stops at the first failure.

@@ -6,7 +6,8 @@
  * list and the order view model. The action builders give different button sets in view and edit
  * mode. In edit mode they read the internal signature and contract flags, so those flags must hold
  * their values before the actions are built. VerifyConfiguration records a permission message when
- * metadata for the related order objects is unavailable.
+ * metadata for a related order object, or for any campaign or pricing rule field that the order
+ * page requires, is unavailable.
  */
 using CommonServiceLocator;
 using Metadata;
@@ -87,9 +88,10 @@
         internal DescribeFieldConfig WholeSalerFieldControl;
 
         /// <summary>
-        /// Runs the base checks first, then checks each order-related object in turn. It adds one
-        /// permission message and stops at the first one that is missing, so at most one message is
-        /// added here.
+        /// Runs the base checks first, then checks each order-related object in turn. For campaigns
+        /// and pricing rules it also checks that every required field is available. It adds one
+        /// permission message and stops at the first object that is missing or incomplete, so at
+        /// most one message is added here.
         /// </summary>
         internal override void VerifyConfiguration()
         {
@@ -122,10 +124,10 @@
                 return;
             }
 
-            // The FirstOrDefault test passes when at least one of these names appears among the
-            // campaign fields. With only start_date__v present, nothing is reported.
-            var requiredFields = new HashSet<string> { "start_date__v", "end_date__v" };
-            if (describeObject.Fields.FirstOrDefault(x => requiredFields.Contains(x.Name)) == null)
+            // Both ends of the campaign period are needed. With only start_date__v present, the
+            // permission message is reported.
+            if (!HasAllFields(describeObject.Fields.Select(x => x.Name),
+                "start_date__v", "end_date__v"))
             {
                 ConfigurationErrors.Add(noPermissionMessage());
                 return;
@@ -138,14 +140,25 @@
                 return;
             }
 
-            // Same test as above, now against the pricing rule fields: any single name from this
-            // set is enough to pass.
-            requiredFields = new HashSet<string> { "object_type__v", "start_date__v", "end_date__v", "product__v", "list_price__v", "limit_bound__v" };
-            if (describeObject.Fields.FirstOrDefault(x => requiredFields.Contains(x.Name)) == null)
+            // Same test as above, now against the pricing rule fields: any single name missing
+            // from the object is enough to fail.
+            if (!HasAllFields(describeObject.Fields.Select(x => x.Name),
+                "object_type__v", "start_date__v", "end_date__v",
+                "product__v", "list_price__v", "limit_bound__v"))
             {
                 ConfigurationErrors.Add(noPermissionMessage());
                 return;
             }
+        }
+
+        /// <summary>
+        /// True only when every required name is among the available field names; one missing name
+        /// makes it false. Names are compared exactly, including case.
+        /// </summary>
+        private static bool HasAllFields(IEnumerable<string> availableFields, params string[] requiredFields)
+        {
+            var available = new HashSet<string>(availableFields);
+            return requiredFields.All(name => available.Contains(name));
         }
 
         #region Control Config Creation
